Replay of a PSS selection always ends for good once the locator reaches the right selection edge. Someone studying a short disturbance has to rewind and press play again for every pass. Please add an option, off by default, that lets the replay start over from the left selection edge until it is stopped. It should be switchable at any time, also during a replay, its state should be readable, and views should be told when it changes. With it on, pressing play at the right edge should begin at the left edge. An empty selection must still end as today.

The replay is driven by OnTimerTick. While IsPlaying is true, a tick whose time is at or beyond the right selection edge is clamped to that edge, the time service is stopped and _IsPlaying becomes false. The clamped position is then sent out through LocatorChange. There is no condition on any of this, so one pass over the selection is all a user ever gets from one press of play.

Watching a selection again takes two manual steps. RewindPressed restarts the timer only inside its branch for a running replay, and at the right edge the replay has already ended, so rewinding there only moves the locator. The user then has to press play as well. For a short selection that is a lot of clicking for something the service can do by itself.

Play alone is no help at that point either. PlayPressed hands the current locator to the time service as StartTime and the right selection edge as EndTime. After a finished pass both are probably the same value, since the last published position is the right edge and the model presumably takes it over once the locator change comes back. That leaves a replay of zero length.

What I want is an opt-in flag, _IsReplayLoop, next to the other state flags. As a plain bool field it starts out false, so the existing end of replay is untouched until somebody asks for the loop. I follow the way simulation is handled: a toggle method, a readable property and a global event that tells views the state has flipped. The event is raised through a copied handler with a null check, in the same form as the simulation event, so toggling is safe with no subscriber.

The alternative that needs no flag is to make the right edge always wrap around. I reject it because callers rely on the replay ending: the existing test presses play, ticks at 500 and 950 and then asserts that IsPlaying is false. Another idea is to call PlayPressed again from the tick once the end is reached, but that is a toggle with its own stop branch and online check, and it would make the tick depend on a button handler.

Take a selection from 100 to 900 with the locator at 200 and a running replay, and let a tick arrive with 950. Under the present lines time becomes 900, the timer stops, _IsPlaying turns false and 900 is published. With the loop on, 900 is published as well, but _IsPlaying stays true and the time service is started again with StartTime 100 and EndTime 900. With the loop off the outcome is the same as now: 900 published, timer stopped, not playing.

The order inside the tick matters. I stop the timer, publish the right edge, and only then start the next pass. If the timer were started first and happened to deliver a tick synchronously, the left position could be published before the right one and the locator would jump backwards. Publishing first also guarantees that every pass shows its last position.

Publishing runs subscriber code, and a subscriber may end the replay while it handles the position. So the restart is conditional on _IsPlaying still being true after LocatorChange returns. Without that check, a stop requested during the last position would be overridden and the timer would run on while the service claims it is not playing.

An empty selection needs care. If the left and right edges coincide, every tick is at or past the right edge, and looping would restart the timer endlessly without moving anything. I therefore treat the loop as effective only when RightLocator is greater than LeftLocator. For a selection with both edges at 500, a tick at 500 publishes 500 and ends the replay, exactly as it does today, even with the option on.

For play at the right edge, the start time depends on the option. With the loop effective and the current locator at or past the right edge, the replay begins at the left edge. For edges 100 and 900 with the locator at 900, the present lines set StartTime to 900 and EndTime to 900, while the new ones give 100 and 900. I could leave that to the first tick, but whether the time service ticks at all for an interval of zero length is something I would have to check, so I would rather not depend on it. In every other case play still starts at the current locator.

There are now three spots that start the timer: play, rewind during a replay, and the start of another pass. Play and rewind already repeat the same sequence of Resolution, StartTime, EndTime and Start, differing only in the start time. I pull that into one private helper taking the start time and keep the assignment order. _IsPlaying stays outside the helper, because rewind and the loop run while it is already true. Since EndTime is read from the model at each start, a pass that starts over follows a selection moved in the meantime.

The flag is read when the right edge is reached, not captured when play is pressed. Switching the loop on in the middle of a pass therefore makes that pass start over, and switching it off lets the current pass finish and end normally. Toggling itself neither starts nor stops anything. The branch for ticks that arrive while not playing is still there, so a late tick after a stop still just stops the timer.

There are limits I accept. The option is not stored with the favourites, since that would mean touching saved data, so it starts off in each new service instance. The new members are public on the service class, but the module registers the service under IPSSService, so a view that only holds the interface will probably need matching members there before it can offer a button. That is a separate step and nothing here blocks it.

A test should set the locator to edges 100 and 900 with 200 as the current position, switch the loop on, press play and tick at 950. It should see 900 published and IsPlaying still true, and with a fake time service the last start should be from 100 to 900. Further cases are worth pinning: toggling off before the edge ends the replay, equal edges end it despite the option, play from 900 starts at 100, and each toggle raises the change event once. The existing replay test should hold without modification.

@@ -74,6 +74,11 @@
         /// Flag to represent whether it is simulation or not
         /// </summary>
         private bool _IsSimulation;
+
+        /// <summary>
+        /// Flag to represent whether the replay starts over at the right selection edge
+        /// </summary>
+        private bool _IsReplayLoop;
 
         /// <summary>
         /// last window timestamp at replay time
@@ -267,6 +272,22 @@
         }
 
 
+        /// <summary>
+        /// PSS replay loop changes
+        /// </summary>
+        [EventPublication("PssReplayLoopChanged", PublicationScope.Global)]
+        public event EventHandler<EventArgs> PssReplayLoopChanged;
+
+        /// <summary>
+        /// method to raise the PSS replay loop change event
+        /// </summary>
+        protected virtual void OnPssReplayLoopChanged()
+        {
+            EventHandler<EventArgs> handler = PssReplayLoopChanged;
+            if (null != handler)
+                handler(this, new EventArgs());
+        }
+
         [EventSubscription("DeletePSSSimFilesEvent", ThreadOption.UserInterface)]
         /// <summary>
         /// This Method will get called whenever Shell begins to exit
@@ -432,6 +453,17 @@
             {
                 _sim.StopSimulation();
             }
+        }
+
+        /// <summary>
+        /// Method to toggle the replay loop
+        /// </summary>
+        public void ToggleReplayLoop()
+        {
+            // A running replay is not interrupted; the flag is read when the replay reaches the
+            // right selection edge.
+            _IsReplayLoop = !_IsReplayLoop;
+            OnPssReplayLoopChanged();
         }
 
         /// <summary>
@@ -763,6 +795,17 @@
         }
 
         /// <summary>
+        /// Module property to get the replay loop flag
+        /// </summary>
+        public bool IsReplayLoop
+        {
+            get
+            {
+                return _IsReplayLoop;
+            }
+        }
+
+        /// <summary>
         /// Module property to get the channel update right
         /// </summary>
         public bool IsChannelUpdateRight
@@ -831,11 +874,7 @@
             }
             else if (!_IsOnline)
             {
-                _TimeService.Resolution = calculateReplayResolution();
-                // A replay runs from the current locator to the right selection edge.
-                _TimeService.StartTime = _Model.LocatorInfo.CurrentLocator;
-                _TimeService.EndTime = _Model.LocatorInfo.RightLocator;
-                _TimeService.Start();
+                StartReplay(GetReplayStartTime());
                 _IsPlaying = true;
             }
             return _IsPlaying;
@@ -853,10 +892,7 @@
                     // The timer is stopped and restarted from the left selection edge, so a
                     // running replay starts over without a second start.
                     _TimeService.Stop();
-                    _TimeService.Resolution = calculateReplayResolution();
-                    _TimeService.StartTime = _Model.LocatorInfo.LeftLocator;
-                    _TimeService.EndTime = _Model.LocatorInfo.RightLocator;
-                    _TimeService.Start();
+                    StartReplay(_Model.LocatorInfo.LeftLocator);
                 }
 
                 // A copy is moved, so the model changes only when a locator change comes back
@@ -881,19 +917,29 @@
 
             if (IsPlaying)
             {
-                // The time is clamped to the right edge, and playback stops after this final
-                // position is published.
+                bool startOver = false;
+
+                // The time is clamped to the right edge. Playback ends with this final position
+                // unless the replay loop starts it over.
                 if (time >= _Model.LocatorInfo.RightLocator)
                 {
                     time = _Model.LocatorInfo.RightLocator;
                     _TimeService.Stop();
-                    _IsPlaying = false;
+                    startOver = CanLoopReplay();
+                    _IsPlaying = startOver;
                 }
 
                 LocatorInformation newLocator = new LocatorInformation(_Model.LocatorInfo);
                 newLocator.CurrentLocator = time;
                 newLocator.MouseUp = true;
                 LocatorChange(newLocator);
+
+                // The next pass starts only after the right edge is published, and only if no
+                // receiver of that position has ended the replay.
+                if (startOver && _IsPlaying)
+                {
+                    StartReplay(_Model.LocatorInfo.LeftLocator);
+                }
             }
             else
             {
@@ -903,6 +949,44 @@
         }
 
         /// <summary>
+        /// Method to start the replay timer, which runs to the right selection edge
+        /// </summary>
+        /// <param name="startTime"> time at which the replay starts</param>
+        private void StartReplay(long startTime)
+        {
+            _TimeService.Resolution = calculateReplayResolution();
+            _TimeService.StartTime = startTime;
+            // The edge is read at every start, so a new pass follows a selection that was moved
+            // in the meantime.
+            _TimeService.EndTime = _Model.LocatorInfo.RightLocator;
+            _TimeService.Start();
+        }
+
+        /// <summary>
+        /// Method to get the time at which a replay starts when play is pressed
+        /// </summary>
+        private long GetReplayStartTime()
+        {
+            // At the right edge nothing is left to replay, so a looping replay begins at the left
+            // edge. Otherwise a replay runs from the current locator.
+            if (CanLoopReplay() && _Model.LocatorInfo.CurrentLocator >= _Model.LocatorInfo.RightLocator)
+            {
+                return _Model.LocatorInfo.LeftLocator;
+            }
+            return _Model.LocatorInfo.CurrentLocator;
+        }
+
+        /// <summary>
+        /// Method to check whether the replay starts over at the right selection edge
+        /// </summary>
+        private bool CanLoopReplay()
+        {
+            // An empty selection is never looped, because the timer would restart on every tick
+            // without moving the locator.
+            return _IsReplayLoop && _Model.LocatorInfo.RightLocator > _Model.LocatorInfo.LeftLocator;
+        }
+
+        /// <summary>
         /// Method to get the replay resolution
         /// </summary>
         private Int64 calculateReplayResolution()
